The page template can show a page's body, title and breadcrumb, but nothing that lets a reader move through the help. The page tree already knows the reading order and each page's children. Yet a generated page has no link to the previous or next page, no link up to its parent, and no list of its subpages. Any such placeholder in a template stays in the output as literal text. Templates should be able to ask for previous, next and parent links and a list of child pages. Where no such page exists, the placeholder should come out empty. Existing placeholders must render exactly as today.

Convert starts from document.Template and replaces three placeholders in a fixed order. $(body) comes first and is filled by the wiki converter, or left empty when there is none. $(title) comes next and is HTML-encoded. $(breadcrumb) is built only when the template contains it. It lists the ancestors root first, as links separated by " &gt; ", and ends with this page's own title unlinked.

Each breadcrumb link points at htmlFileNameConverter.GetFileName(page), or at the raw AbsolutePath when no file-name converter is given. The link text is the encoded title. That is the whole of the page's relation to the rest of the tree as far as the output is concerned.

The class already carries everything navigation needs. PreviousPage and NextPage walk the tree in pre-order. ParentPage gives the enclosing page, or null for a top-level page, because the document root is not a page. A page is a DocumentNode, so its children can be counted and enumerated. GetPage already enumerates a node and reads Title on each element, so the enumeration yields DocumentPage.

None of this reaches the HTML. A template author who writes $(next) gets the seven characters "$(next)" in every generated file. The gap is in Convert itself and not in the tree code.

I want four new placeholders. $(prev) links to PreviousPage, $(next) links to NextPage, and $(up) links to ParentPage. $(children) becomes an unordered list of links to the direct children, in their order. Each one becomes an empty string when the page it names does not exist, so a template can always include them. At the last page, $(next) yields nothing rather than a broken link or leftover placeholder text.

The links must look and behave exactly like the breadcrumb links: same href choice, same encoding. The obvious way to guarantee that is to pull the breadcrumb's inline AppendFormat into small helpers. GetLinkTarget chooses between GetFileName and AbsolutePath. CreateLink produces the anchor with the encoded title. The breadcrumb loop then appends CreateLink(parentPage, ...) followed by " &gt; ". That yields the same characters the AppendFormat pattern "<a href=\"{0}\">{1}</a> &gt; " produces today, so breadcrumb output does not change.

The comment about the converter's file name versus the raw absolute path moves onto GetLinkTarget. That is where the rule now lives.

I considered copying the AppendFormat into each new placeholder instead of extracting a helper. That would give four copies of the href rule, and a later change to link targets would have to find them all. I also considered letting the wiki converter produce navigation. But it works on the page text, and the navigation depends only on the tree and the file-name converter, which Convert already has. So Convert is the right place.

Each link placeholder is filled through a ReplaceLink helper. It returns the HTML untouched when the placeholder does not occur, the same guard the breadcrumb uses with Contains. So GetFileName is not called for templates that do not use the placeholder. PreviousPage and NextPage are still evaluated as arguments. They only walk parent and child references, so that is cheap.

$(children) is handled with an explicit Contains check and a private CreateChildList. That method returns "" for a page with Count == 0. Otherwise it returns "<ul>", one "<li>" + link + "</li>" per child, then "</ul>", all on one line. That avoids platform newline differences in the output, which matter because test expectations normalise "\r\n" to "\n". Only direct children are listed. A nested table of contents is a larger question, and a template can already get deeper structure by following the links.

Order matters because Convert works by successive string replacement. The existing comment says the body goes first, so placeholders inside the converted body are also replaced. I keep that. I put the new replacements after the breadcrumb, so the three existing placeholders are processed exactly as before. The consequence is that a $(prev) written inside page text is also filled in. That is consistent with how $(title) and $(breadcrumb) already behave for body text.

One quirk carries over. Titles are HTML-encoded, but encoding leaves "$(next)" unchanged. A page literally titled "$(next)" would have its title text, once emitted by an earlier step, replaced by a later one. The existing breadcrumb step already does the same to a title containing "$(breadcrumb)", so I do not treat it specially.

Take a document with one top-level page "Guide" whose children are "Install" and "Usage", followed by a top-level "FAQ". The template is "$(prev)|$(next)|$(up)|$(children)" and there is no file-name converter. Converting "Install" today gives exactly that literal string. With the new code, Install has Index 0, so PreviousPage is its ParentPage, Guide, and $(prev) becomes <a href="Guide">Guide</a>. Install has no children, and its Index 0 is below its parent's Count - 1, which is 1, so NextPage is Usage and $(next) becomes <a href="Guide\Usage">Usage</a>. $(up) is the Guide link again, and $(children) is empty.

Converting "FAQ" behaves differently. It is the last top-level page without children, so NextPage climbs, finds no later sibling and returns null. $(next) therefore becomes empty. ParentPage is null, because FAQ's parent is the document, so $(up) is empty too. $(prev) is the deepest last descendant of Guide, which is <a href="Guide\Usage">Usage</a>.

Converting "Guide" gives $(children) = <ul><li><a href="Guide\Install">Install</a></li><li><a href="Guide\Usage">Usage</a></li></ul>. A detached page, whose ParentNode is null, gets empty $(prev), $(next) and $(up), because both step properties return null first thing.

The comments need to follow. The file header should say that Convert now also fills navigation links and a child list. Convert gets a summary naming all seven placeholders and stating that missing pages give an empty string. The one remaining inline comment about link targets moves into the helper.

Nothing outside the file has to change. Document calls Convert with the same three arguments. The preview converter's "about:" file names apply automatically through GetLinkTarget.

Tests should pin down several things. Breadcrumb output must be identical for an existing page. $(prev) on a first child must equal the parent link. $(next) and $(up) must be empty on the last top-level page. $(children) must be an empty string for a leaf and list children in order for a parent. A test should also check that the preview converter's href is used when it is passed.

@@ -3,7 +3,8 @@
  * that knows its parent and position through ParentNode and Index. PreviousPage and NextPage walk
  * the tree in pre-order. AbsolutePath and GetPage convert between pages and backslash-separated
  * title paths. Convert fills the document's HTML template for this page using a wiki converter and
- * a file-name converter.
+ * a file-name converter: the body, the title, the breadcrumb, links to the previous, next and parent
+ * pages in reading order, and a list of links to the child pages.
  */
 using System;
 using System.Collections.Generic;
@@ -167,6 +168,12 @@
             return current;
         }
 
+        /// <summary>
+        /// Fills the document's template for this page. The placeholders are $(body), $(title),
+        /// $(breadcrumb), $(prev), $(next), $(up) and $(children). $(prev) and $(next) link to
+        /// PreviousPage and NextPage, $(up) links to ParentPage, and $(children) becomes a list of
+        /// links to the direct children. Each of these becomes empty when there is no such page.
+        /// </summary>
         public string Convert(Document document, IWikiConverter converter, IHtmlFileNameConverter htmlFileNameConverter)
         {
             var html = document.Template;
@@ -187,18 +194,82 @@
                 var builder = new StringBuilder();
                 foreach (var parentPage in parentPages)
                 {
-                    // Links use the converter's file name, or the raw absolute path when there is
-                    // no converter.
-                    builder.AppendFormat("<a href=\"{0}\">{1}</a> &gt; ",
-                        htmlFileNameConverter == null
-                        ? parentPage.AbsolutePath
-                        : htmlFileNameConverter.GetFileName(parentPage),
-                        System.Web.HttpUtility.HtmlEncode(parentPage.Title));
+                    builder.Append(CreateLink(parentPage, htmlFileNameConverter));
+                    builder.Append(" &gt; ");
                 }
                 builder.Append(System.Web.HttpUtility.HtmlEncode(Title));
                 html = html.Replace("$(breadcrumb)", builder.ToString());
             }
+            // Navigation follows the reading order of PreviousPage and NextPage. At either end of
+            // the tree, or for a top-level page that has no parent page, the placeholder becomes
+            // empty rather than staying in the output.
+            html = ReplaceLink(html, "$(prev)", PreviousPage, htmlFileNameConverter);
+            html = ReplaceLink(html, "$(next)", NextPage, htmlFileNameConverter);
+            html = ReplaceLink(html, "$(up)", ParentPage, htmlFileNameConverter);
+            if (html.Contains("$(children)"))
+            {
+                html = html.Replace("$(children)", CreateChildList(htmlFileNameConverter));
+            }
             return html;
+        }
+
+        /// <summary>
+        /// Target of a link to the given page: the converter's file name, or the raw absolute path
+        /// when there is no converter.
+        /// </summary>
+        private static string GetLinkTarget(DocumentPage page, IHtmlFileNameConverter htmlFileNameConverter)
+        {
+            return htmlFileNameConverter == null
+                ? page.AbsolutePath
+                : htmlFileNameConverter.GetFileName(page);
+        }
+
+        /// <summary>
+        /// An anchor to the given page with its HTML-encoded title as the text.
+        /// </summary>
+        private static string CreateLink(DocumentPage page, IHtmlFileNameConverter htmlFileNameConverter)
+        {
+            return String.Format("<a href=\"{0}\">{1}</a>",
+                GetLinkTarget(page, htmlFileNameConverter),
+                System.Web.HttpUtility.HtmlEncode(page.Title));
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of the placeholder with a link to the page, or with nothing
+        /// when the page is null. The link is only built when the placeholder occurs.
+        /// </summary>
+        private static string ReplaceLink(string html, string placeholder, DocumentPage page,
+            IHtmlFileNameConverter htmlFileNameConverter)
+        {
+            if (!html.Contains(placeholder))
+            {
+                return html;
+            }
+            return html.Replace(placeholder,
+                page == null ? "" : CreateLink(page, htmlFileNameConverter));
+        }
+
+        /// <summary>
+        /// An unordered list of links to the direct children in their order, or an empty string
+        /// for a page without children.
+        /// </summary>
+        private string CreateChildList(IHtmlFileNameConverter htmlFileNameConverter)
+        {
+            if (Count == 0)
+            {
+                return "";
+            }
+
+            var builder = new StringBuilder();
+            builder.Append("<ul>");
+            foreach (var childPage in this)
+            {
+                builder.Append("<li>");
+                builder.Append(CreateLink(childPage, htmlFileNameConverter));
+                builder.Append("</li>");
+            }
+            builder.Append("</ul>");
+            return builder.ToString();
         }
     }
 }
